SearchProductModel's search options, grouped options, countries and reviews are plain collections that start out null. Code that fills a product one id at a time has to create each collection first, for grouped options the inner list of every group too, and has to check for repeated ids itself. Let a product take single ids for these four directly, ignore an id that is already present, and tell the caller whether it was new. A collection that never receives an id must stay null, and assigning whole collections must work as it does today, so the indexed documents do not change.

The four members I care about, SearchOptions, GroupedOptions, Countries and Reviews, are auto-properties without initialisers. A freshly constructed product therefore holds null in all of them. The comments above them name the content and say nothing about the null state, so whoever fills a product learns it from a NullReferenceException.

That is harmless when a caller has a finished list to assign. It is awkward when ids arrive one by one, which is probably how rows from a product's relations come in. Then every place that fills a product repeats the same steps: create the list if it is missing, look whether the id is there, add it. None of that is the caller's own concern.

GroupedOptions is the worst of the four, because it is a Dictionary<int, List<int>>. Adding one option means making sure the dictionary exists, making sure the group has a list, and only then adding. Forgetting the second step gives a KeyNotFoundException on the first option of each new group, even when the dictionary is in place.

The obvious small fix is to initialise the properties with empty collections. I reject it, because this class is the product shape used for indexing: a product that has no countries would then carry an empty list where it carries null now. Depending on how nulls are serialised, that could alter the stored documents, and any code that tests for null would take a different path. Creating a collection only when the first id arrives avoids both.

I also want behaviour in methods and not in new public properties. A further property, such as a computed flag or a set-typed view, would probably be picked up by the serialiser and become a field in the index. Methods are not part of the document. For the same reason the property types stay List<int>: switching to HashSet<int> would give uniqueness for free, but it would break every caller that assigns or reads a list.

So there are four methods, AddSearchOption, AddGroupedOption, AddCountry and AddReview, each returning a bool that is true when the id was added. They share one private helper, AddDistinct, which does the Contains check and the Add. Contains is a linear scan, which is fine for the handful of ids I expect a product to have in each list, and it keeps the order in which ids arrive.

Take a new product and option 7. Under the present lines SearchOptions is null, so calling Add(7) on it throws. With the new method, AddSearchOption(7) creates the list, leaves it as 7 and returns true. A second AddSearchOption(7) returns false and the list still has one element. If nothing is ever added, SearchOptions is still null, exactly as today.

For the grouped case, take the calls (3, 12), (3, 12), (3, 15) and (4, 12) in that order. The results are true, false, true, true, and GroupedOptions ends with group 3 holding 12 and 15 and group 4 holding 12. Uniqueness is per group, so the same option may sit under two groups. A group key that was assigned with a null list is treated like a missing one and gets a fresh list, since throwing there would bring back the very bookkeeping I am taking away.

One tempting step is to have AddGroupedOption put the id into SearchOptions as well, because the flat list is probably another view of the same options. Nothing in these lines promises that, though, and a silent write to a second property would be hard to notice. I keep the two independent and say so in the method's comment; a caller that wants both makes two calls.

Collections that a caller has assigned are extended in place, not copied. If the same country list is assigned to several products, AddCountry on one of them changes it for all. Copying on every add would be wasteful, and copying only once would need hidden state, so I state the behaviour in the class comment. Duplicates that already exist in an assigned list are left alone as well: the methods refuse to add a repeat, they do not clean up what someone else put there.

Existing callers are not affected. The bulk indexing calls take a List<SearchProductModel>, and that type keeps its name, its properties and its parameterless construction. The getters and setters are untouched, so whole-collection assignment works as before. I write the lazy creation with the plain ?? operator and declare the out variable separately, so the code does not depend on a recent language version. The comments on the four properties gain the null state and the name of the matching method, because that is where a reader looks first.

Tests should pin down the null state of all four properties on a new product, the true and false results for a first and a repeated id, and the four-call grouped sequence above. One more should assign a list holding 1 and 2 to Countries, add 3, and check that the same list instance now holds 1, 2, 3. A last one should check that AddGroupedOption leaves SearchOptions null. It is also worth confirming, with the serialiser that the indexing code uses, that a product without any added ids still produces the same document; I expect so, since no property appears or changes type.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Product shape used for indexing; UsdPrice is nullable, so a product may have no price.
+    /// The Add methods create an id collection on first use and extend an assigned one in place.
     /// </summary>
     public class SearchProductModel : SearchBaseModel
     {
@@ -74,7 +75,7 @@
         public List<SearchCategoryModel> Categories { get; set; }
 
         /// <summary>
-        /// Search Options
+        /// Search Options; null until assigned or filled by AddSearchOption
         /// </summary>
         public List<int> SearchOptions { get; set; }
 
@@ -94,7 +95,8 @@
         public List<SearchSearchGroupModel> SearchGroups { get; set; }
 
         /// <summary>
-        /// GroupedOptions
+        /// GroupedOptions, option ids by group id;
+        /// null until assigned or filled by AddGroupedOption
         /// </summary>
         public Dictionary<int, List<int>> GroupedOptions { get; set; }
 
@@ -119,7 +121,7 @@
         public bool IsParent { get; set; }
 
         /// <summary>
-        /// Countries the product belongs to
+        /// Countries the product belongs to; null until assigned or filled by AddCountry
         /// </summary>
         public List<int> Countries { get; set; }
 
@@ -129,9 +131,78 @@
         public List<SearchChildProductModel> Children { get; set; }
 
         /// <summary>
-        /// Associated reviews
+        /// Associated reviews; null until assigned or filled by AddReview
         /// </summary>
         public List<int> Reviews { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds an option id to SearchOptions unless it is already there
+        /// </summary>
+        /// <param name="optionId">Option id</param>
+        /// <returns>True when the id was added</returns>
+        public bool AddSearchOption(int optionId)
+        {
+            SearchOptions = SearchOptions ?? new List<int>();
+            return AddDistinct(SearchOptions, optionId);
+        }
+
+        /// <summary>
+        /// Adds an option id to its group in GroupedOptions unless the group already has it.
+        /// SearchOptions is not changed.
+        /// </summary>
+        /// <param name="groupId">Group id</param>
+        /// <param name="optionId">Option id</param>
+        /// <returns>True when the id was added</returns>
+        public bool AddGroupedOption(int groupId, int optionId)
+        {
+            GroupedOptions = GroupedOptions ?? new Dictionary<int, List<int>>();
+
+            List<int> options;
+            if (!GroupedOptions.TryGetValue(groupId, out options) || options == null)
+            {
+                options = new List<int>();
+                GroupedOptions[groupId] = options;
+            }
+
+            return AddDistinct(options, optionId);
+        }
+
+        /// <summary>
+        /// Adds a country id to Countries unless it is already there
+        /// </summary>
+        /// <param name="countryId">Country id</param>
+        /// <returns>True when the id was added</returns>
+        public bool AddCountry(int countryId)
+        {
+            Countries = Countries ?? new List<int>();
+            return AddDistinct(Countries, countryId);
+        }
+
+        /// <summary>
+        /// Adds a review id to Reviews unless it is already there
+        /// </summary>
+        /// <param name="reviewId">Review id</param>
+        /// <returns>True when the id was added</returns>
+        public bool AddReview(int reviewId)
+        {
+            Reviews = Reviews ?? new List<int>();
+            return AddDistinct(Reviews, reviewId);
+        }
+
+        private static bool AddDistinct(List<int> ids, int id)
+        {
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            return true;
+        }
 
         #endregion
     }
